Reading a revocation list is all or nothing today. Someone who only wants the issuer and the two dates, for instance to see whether a stored list is still current, has to let decode build every revoked entry as well, and large lists make that expensive. We want to be able to read just the leading fields, learn how much of the list is still unread, and then either stop or carry on and fill in the rest on the same object. A full decode must give the same results and the same errors as now.

The decode method does its whole job in one body. It sets up a context over the sequence contents, tries the optional INTEGER, works down to the optional second time, and then goes straight on to the SEQUENCE of entries and the [0] wrapper with the extensions. There is no point at which a caller can step in. Once decode is called, revokedCertificates is built whenever the input has it.

That matters because the entries are the part of a revocation list that grows. The leading fields stay about the same size whether a list has ten entries or a hundred thousand, and a question such as "has nextUpdate passed" needs only those. Building one object tree per entry to answer it is wasted time and memory, and the caller cannot opt out.

The program already shows the need. The code that loads a list into a cache works on a TBSCertList but fills it by hand: it calls init, creates issuer and nextUpdate itself, and runs the field decoders one after another. That is knowledge of the field order which belongs in this class. I leave that code alone, since the fields and init keep working for it, but it is a good reason to offer the stopping point here.

The natural cut is right after nextUpdate. Everything before it is small and bounded, and everything after it is the entry list and the extensions. So I divide the body into decodeHeaderFields and decodeTrailingFields, both private, and let decode call one after the other. The matching code itself stays where it is, in the same order, which is the simplest way to keep a full decode giving the same results and errors.

On top of the two halves I put two public methods. decodeHeader takes the same arguments as decode, clears the object, reads the header half and returns the number of content bytes still unread. decodeRemainder takes the buffer and that number and reads the trailing half. I want the count returned because without it a caller could stop but never safely continue: the end of the sequence is known only from the length that decodeHeader has just read or been given.

An obvious shortcut is to have decode call decodeHeader and then decodeRemainder. I decide against it. That would make every full decode run over two contexts instead of one, and I would be relying on a second context behaving exactly like the first one part way through. It would also route decode through two overridable methods. Sharing one context and one holder between the private halves keeps the ordinary path a single pass.

The length holder has to be a parameter for another reason. The call that decodes nextUpdate passes elemLen.value although only a peek comes before it in that block, so the value is whatever an earlier match left there. Time probably ignores it when the explicit argument is true, but I do not need to find out: handing the same holder through decodeHeaderFields keeps the value what it is now. In the trailing half every use of the holder follows a successful match, so decodeRemainder can start with a fresh one.

Another option is a flag on the class, or an extra argument to decode, that says "skip the entries". That gives no way to resume, and it leaves open what should happen to the extensions that sit behind the entries. Stepping over the entries to reach the extensions would also need a way to skip an element in the buffer, and I would have to check whether the runtime offers one. Two stages answer the need with calls that decode already makes.

Take a sequence with 5000 content bytes: version 3, signature 15, issuer 80 and two UTCTime values of 15 each. The header is 128 bytes. Under the present lines decode consumes those and then builds revokedCertificates from what follows, with no choice in the matter. With the new lines decode does the same, while decodeHeader fills the five fields, leaves revokedCertificates and crlExtensions null, and returns 5000 - 128 = 4872. Passing 4872 to decodeRemainder then fills the other two.

Now take a list with no nextUpdate, no entries and no extensions, so 3 + 15 + 80 + 15 = 113 content bytes. decodeHeader returns 0, and decodeRemainder with 0 opens a context that should count as expired at once, so both trailing fields stay null and nothing is thrown. That matches decode, which also finds its context used up at that point. It is the smallest case that could go wrong at the seam, so it deserves a test of its own.

The value -9999 needs care. The extension check already skips its comparison when elemLen.value is -9999, which is probably the runtime's marker for a BER element of indefinite length. Subtracting consumed bytes from it would yield a meaningless number, so decodeHeader returns it unchanged and decodeRemainder hands it to the new context as it is. Since the value now matters in two places, I give it a name, INDEFINITE_LENGTH, and use that in the extension check too. The comparison there is the same.

Stopping early also means some errors are not seen early. The check that throws Asn1SeqOrderException for a leftover INTEGER, SEQUENCE or [0] belongs to the trailing half. If a stray three-byte INTEGER is all that follows the dates, decode throws today and still does. decodeHeader returns 3 without complaint, and the exception comes from decodeRemainder. I think that is right, since a header read should not judge what it has not looked at, but the comment on the method has to say so.

There is one trap for callers. After decodeHeader alone, a null revokedCertificates means "not read", not "absent", and a null field is also how this class represents an absent one. An object in that state must not be encoded as if it were the whole list. I spell this out in the method's comment rather than keeping a state flag, because the fields are public and assigned from outside, so a flag would soon be wrong. decodeRemainder clears its own two fields first, so a reused object cannot carry old ones over.

Tests should pin down that decode, and decodeHeader followed by decodeRemainder, give equal objects for a list with everything present, for one without nextUpdate, and for one that ends after the dates. They should check the returned count against the known size of the header, the -9999 case, and both trailing fields being null after a header read on an object that held a full list before. One more should confirm that a leftover INTEGER still raises Asn1SeqOrderException from decode, and from decodeRemainder in the two-stage form.

@@ -1,7 +1,9 @@
 /*
  * Holds the body of a certificate revocation list in seven public fields and converts it to and
  * from BER. decode reads a SEQUENCE in field order, checking each element's tag before handing the
- * buffer to that field's own decode. encode walks the fields in reverse and adds the SEQUENCE
+ * buffer to that field's own decode. decodeHeader stops after the two times and decodeRemainder
+ * picks up from there, so a caller can look at the issuer and dates without building the revoked
+ * entries. encode walks the fields in reverse and adds the SEQUENCE
  * header last. init clears every field; the no-argument constructor and the start of each decode
  * both run it, so a reused instance keeps nothing from an earlier parse. print, equals and
  * hashCode treat a null field as absent, and a static string table supplies the names passed to
@@ -92,7 +94,68 @@
 			// are used up.
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			IntHolder elemLen = new IntHolder();
-
+			// Both halves share one context and one length holder, so a full decode is a single
+			// pass over the sequence contents.
+			this.decodeHeaderFields(buffer, context, elemLen);
+			this.decodeTrailingFields(buffer, context, elemLen);
+		}
+
+		/// <summary>
+		/// Reads version, signature, issuer, thisUpdate and nextUpdate and leaves the buffer just
+		/// after them. Returns the number of content bytes still unread, or INDEFINITE_LENGTH
+		/// unchanged when the sequence declares no length; pass the result to decodeRemainder to
+		/// read the rest. Until then revokedCertificates and crlExtensions are null because they
+		/// have not been read, not because the input lacks them, so the instance must not be
+		/// encoded as a complete list. Errors in the unread part are not reported here.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		public virtual int decodeHeader(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
+		{
+			int length = @explicit ? matchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+			this.init();
+			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
+			int startCount = buffer.getByteCount();
+			this.decodeHeaderFields(buffer, context, new IntHolder());
+			if (length == INDEFINITE_LENGTH)
+			{
+				return length;
+			}
+			// For example, 5000 content bytes with a 128-byte header leave 4872.
+			return length - (buffer.getByteCount() - startCount);
+		}
+
+		/// <summary>
+		/// Reads revokedCertificates and crlExtensions after a decodeHeader call on this instance.
+		/// The buffer must stand where decodeHeader left it, and remainingLength must be the value
+		/// it returned. The header fields are kept as they are.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		public virtual void decodeRemainder(Asn1BerDecodeBuffer buffer, int remainingLength)
+		{
+			this.revokedCertificates = null;
+			this.crlExtensions = null;
+			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, remainingLength);
+			this.decodeTrailingFields(buffer, context, new IntHolder());
+		}
+
+		/// <summary>
+		/// Reads the fields up to and including nextUpdate; shared by decode and decodeHeader.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		private void decodeHeaderFields(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLen)
+		{
 			// Optional universal INTEGER; when its tag is absent nothing is consumed and decoding
 			// moves on.
 			if (context.matchElemTag(0, 0, 2, elemLen, false))
@@ -147,7 +210,7 @@
 			}
 
 			// The optional second time accepts the same two tags; any other tag is left for the
-			// checks that follow.
+			// trailing fields, or for the caller when only the header is being read.
 			if (!context.expired())
 			{
 				tag = buffer.peekTag();
@@ -157,7 +220,19 @@
 					this.nextUpdate.decode(buffer, true, elemLen.value);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the fields after nextUpdate and checks for elements out of order; shared by decode
+		/// and decodeRemainder.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"com.garlabex.asn1j.runtime.Asn1Exception",
+			"java.io.IOException"
+		})]
+		private void decodeTrailingFields(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLen)
+		{
 			// Optional SEQUENCE of entries.
 			if (context.matchElemTag(0, 32, 16, elemLen, false))
 			{
@@ -175,8 +250,8 @@
 				this.crlExtensions.decode(buffer, true, elemLen.value);
 				int decodedLength = buffer.getByteCount() - startCount;
 				// Throws when the wrapper's length disagrees with what its contents used, e.g. 40
-				// declared but 38 consumed; the check is skipped when elemLen is -9999.
-				if (decodedLength != elemLen.value && elemLen.value != -9999)
+				// declared but 38 consumed; the check is skipped when elemLen is INDEFINITE_LENGTH.
+				if (decodedLength != elemLen.value && elemLen.value != INDEFINITE_LENGTH)
 				{
 					throw new Asn1InvalidLengthException();
 				}
@@ -186,7 +261,7 @@
 			// reported as out of order; trailing elements with other tags are not rejected.
 			if (!context.expired())
 			{
-				tag = buffer.peekTag();
+				Asn1Tag tag = buffer.peekTag();
 				if (tag.equals(0, 0, 2) || tag.equals(0, 32, 16) || tag.equals(128, 32, 0))
 				{
 					throw new Asn1SeqOrderException();
@@ -488,6 +563,12 @@
 
 		private const long serialVersionUID = 55L;
 
+		/// <summary>
+		/// Length value of an element that declares no length, so consumed bytes cannot be counted
+		/// against it.
+		/// </summary>
+		private const int INDEFINITE_LENGTH = -9999;
+
 		public Version version;
 
 		public AlgorithmIdentifier signature;
